The clustering result class states the same facts several times over. Each serialized entry name is typed out once for writing and again for reading, and only comments warn that the two must agree. Both constructors repeat the assignment of all four lists, and every list has a field plus a property that merely returns it. A slip in any copy can break a round trip without a compile error. Please simplify the class so each fact is stated once. Construction, the four public properties, their read-only nature and the serialized entry names and types must stay exactly as they are.

The class is a holder for four lists, and almost everything in it is about carrying those lists from one place to another. Each list has a readonly field, a property that returns the field, an assignment in the ordinary constructor, another in the deserializing constructor, and a line in GetObjectData. That is five mentions per list for something that has no behaviour of its own.

The part that bothers me most is the entry names. "Merge1", "Merge2", "Height" and "Order" appear as literals in the deserializing constructor and again in GetObjectData. Both places carry a comment saying the names must match, which is a sign that the code relies on the reader's care for something the compiler could hold. If one literal is mistyped, everything still builds, and the fault only appears when an instance is deserialized.

So the names go into four private constants, used by both the reading and the writing side. I considered nameof on the properties, since the strings happen to equal the property names. I reject that because it ties the serialized format to an identifier: renaming Height for readability would then silently change what gets written. A constant with a literal value keeps the two apart, and a short comment beside the constants can say why the strings must not change.

The reads also repeat their type. Each one casts to a ChunkedList type and then passes typeof of the same type to GetValue. A small private generic method, ReadList, takes the info and the name and does both from one type argument. The int lists and the double list then differ only in that argument, and the cast can no longer disagree with the requested type.

With reads expressed as calls, the deserializing constructor can chain to the ordinary one rather than assign the four lists itself. Arguments are evaluated left to right, so the entries are still read in the order Merge1, Merge2, Height, Order. ReadList has to be static, because an instance method cannot be called from a constructor initializer. The ordinary constructor only stores what it is given, so routing deserialized lists through it brings in no copying and no checks that were absent before.

For the properties I choose get-only auto-properties. The alternative that works with older compilers is a private setter, but that would let any method of the class reassign a list later, and the class is marked Immutable with readonly fields today. A get-only property keeps a readonly backing field, so that guarantee survives. It needs C# 6 or later, so the language level of the project still has to be checked; I expect it is fine, but it is the one assumption here about the build.

Changing the backing fields would be a worry in a class that relies on default serialization, because there the field names are part of the stored data. Here the class implements ISerializable and supplies its own entries, so the private field names never reach the serialized form. Only the four strings do, and their values stay the same. Data written before the change therefore has the same entry names and list types as data written after it.

Take an instance built with Merge1 holding 1 and 3, Merge2 holding 2 and 4, Height holding 0.5 and 2.0, and Order holding 1, 2, 3, 4. Under the present lines GetObjectData puts those lists under "Merge1", "Merge2", "Height" and "Order", and the other constructor reads them back by the same four literals. Under the new lines the constants supply the identical strings, ReadList asks for a list of int three times and a list of double once, and the resulting instance exposes the same contents through the same properties.

Now suppose someone alters the write-side literal for the height to "Heights" and forgets the reader. Today that compiles, and reading back fails with a SerializationException because GetValue finds no entry called "Height". Once the constant is shared, altering it moves both sides together, so a fresh round trip still works. Data already written under the old name would still fail to load, which is why the comment on the constants warns against changing them at all.

Failure cases keep their shape. A missing entry still raises the exception from GetValue, and an entry that holds a null list still casts to null and is stored as null, since neither constructor tests for it. The CA2000 suppression stays on the deserializing constructor, which still obtains the lists and hands them over. ReadList returns its list directly, so I do not expect it to need a suppression of its own, though a code analysis run should confirm that.

Callers should see nothing. HierarchicalClustering builds the result by passing four lists to the internal constructor, whose parameters and order do not move, and NativeMethods exposes a ColumnResult of this type. The property names, types and public getters are the same, so reading code compiles and behaves as it does now. The LinkDemand attribute and the explicit interface implementation on GetObjectData also stay as they are, since neither is part of the duplication.

A test should pin the format as well as the round trip. One case can fill a SerializationInfo through the ISerializable interface and check for exactly the four entries, with their names written as literals in the test so that a changed constant is caught. Another should serialize and deserialize an instance whose four lists all differ, so that any swap between Merge1, Merge2 and Order shows up; those three share a type, and the compiler would accept them in the wrong position in the chained call.

@@ -22,19 +22,21 @@
 	[NotPersisted]
 	[Immutable]
 	internal sealed class HierarchicalClusteringResult2 : ISerializable {
-		private readonly ChunkedList<int> merge1;
-		private readonly ChunkedList<int> merge2;
-		private readonly ChunkedList<double> height;		
-		private readonly ChunkedList<int> order;
+		// Entry names in the serialized data, shared by reading and writing. Existing data depends
+		// on these strings, so they must stay as they are even if a property is renamed.
+		private const string Merge1Name = "Merge1";
+		private const string Merge2Name = "Merge2";
+		private const string HeightName = "Height";
+		private const string OrderName = "Order";
 
 		[DoNotUseOutsideAssembly]
 		internal HierarchicalClusteringResult2(ChunkedList<int> merge1, ChunkedList<int> merge2,
 			ChunkedList<double> height, ChunkedList<int> order) {
 			// The lists are kept as given and left writable.
-			this.merge1 = merge1;
-			this.merge2 = merge2;
-			this.height = height;
-			this.order = order;
+			Merge1 = merge1;
+			Merge2 = merge2;
+			Height = height;
+			Order = order;
 		}
 
 		/// <summary>
@@ -43,50 +45,30 @@
 		/// <param name="info">Serialization data</param>
 		/// <param name="context">Serialization context</param>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-		private HierarchicalClusteringResult2(SerializationInfo info, StreamingContext context) {
-			// Field names must match GetObjectData exactly, since deserialization looks them up by
-			// name.
-			merge1 = (ChunkedList<int>)info.GetValue("Merge1", typeof(ChunkedList<int>));
-			merge2 = (ChunkedList<int>)info.GetValue("Merge2", typeof(ChunkedList<int>));
-            height = (ChunkedList<double>)info.GetValue("Height", typeof(ChunkedList<double>));
-			order = (ChunkedList<int>)info.GetValue("Order", typeof(ChunkedList<int>));
+		private HierarchicalClusteringResult2(SerializationInfo info, StreamingContext context)
+			: this(ReadList<int>(info, Merge1Name), ReadList<int>(info, Merge2Name),
+			ReadList<double>(info, HeightName), ReadList<int>(info, OrderName)) {
 		}
 
 		/// <summary>
 		/// Fist row in each merge pair
 		/// </summary>	
-		public ChunkedList<int> Merge1 {
-			get {
-				return merge1;
-			}
-		}
+		public ChunkedList<int> Merge1 { get; }
 
 		/// <summary>
 		/// Second row in each merge pair
 		/// </summary>
-		public ChunkedList<int> Merge2 {
-			get {
-				return merge2;
-			}
-		}
+		public ChunkedList<int> Merge2 { get; }
 
 		/// <summary>
 		/// Distance between the merged groups of rows
 		/// </summary>
-		public ChunkedList<double> Height {
-			get {
-				return height;
-			}
-		}
+		public ChunkedList<double> Height { get; }
 
 		/// <summary>
 		/// A permutation of the numbers 1 to N indicating an ordering of the rows
 		/// </summary>	
-		public ChunkedList<int> Order {
-			get {
-				return order;
-			}
-		}
+		public ChunkedList<int> Order { get; }
 
 		/// <summary>
 		/// Serializes this instance.
@@ -95,12 +77,19 @@
 		/// <param name="context">Serialization context</param>
 		[SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
-            // These names are the only contract with the deserializing constructor; renaming one
-            // side alone breaks round-trips.
-            info.AddValue("Merge1", merge1);
-            info.AddValue("Merge2", merge2);
-            info.AddValue("Height", height);
-            info.AddValue("Order", order);
+            info.AddValue(Merge1Name, Merge1);
+            info.AddValue(Merge2Name, Merge2);
+            info.AddValue(HeightName, Height);
+            info.AddValue(OrderName, Order);
         }
+
+		/// <summary>
+		/// Reads one of the lists from the serialization data.
+		/// </summary>
+		/// <param name="info">Serialization data</param>
+		/// <param name="name">Entry name of the list</param>
+		private static ChunkedList<T> ReadList<T>(SerializationInfo info, string name) {
+			return (ChunkedList<T>)info.GetValue(name, typeof(ChunkedList<T>));
+		}
 	}
 }
